The notes panel on a supplier quote asks for the supplier order notes only once, the first time it is opened. If that request is cancelled, the panel says there are no notes and keeps saying so. Notes written later never appear either. Give users a bindable RefreshNotesCommand that fetches the notes again. It should be available only while the panel is open and no notes request is running. A cancelled refresh must keep the text already shown. A request that fails must not leave the quote marked busy or block another try. First-open behaviour otherwise stays as it is.

The notes panel is driven by IsNotesOpen. Each real change of that property starts OnIsNotesOpenChanged, which goes ahead only when _areNotesLoaded is false and the panel is open. It sets the flag before it awaits the service, and the comment on the field says the flag is never reset. So one quote instance makes at most one notes request in its life, whatever becomes of that request.

That is sensible as protection against repeated requests when someone toggles the panel, but it leaves no way back from a poor first result. The cancellation case is the worst. The catch for OperationCanceledException lets the method carry on, Notes is still blank, and the blank check then writes "No notes available". The user reads a statement about the supplier that nobody has verified, and closing and reopening the panel does not help.

Take a quote whose Notes is null and whose first request is cancelled. Today Notes becomes "No notes available" and _areNotesLoaded is true, so a second opening fails the first half of the condition and returns. With the refresh in place, the first opening ends the same way, but running the command sends a new request with the current RspId. If the reply is "Delivery in 3 weeks", that is what Notes holds afterwards.

The second need is plain staleness. Even a successful first load is only a snapshot, and a user comparing quotes may keep the same quote object around for a while. If the supplier's notes change in that time, the panel goes on showing the old text. An explicit refresh covers both situations with one mechanism, which is why I prefer it to special handling for cancellation alone.

The obvious smaller alternative is to clear _areNotesLoaded when the request is cancelled, so that the next opening tries again. That would repair only the cancelled case, would do nothing for notes that have changed, and would alter what opening the panel does. Loading on every opening would solve staleness but would give up the deliberate single automatic request. I keep the flag with its present meaning for opening the panel, and let the command be the only route to a further fetch.

The request itself should exist once. I move the body that marks the quote busy, renews the cancellation token, calls the service and fills in the placeholder into LoadNotesAsync. OnIsNotesOpenChanged keeps its condition, sets _areNotesLoaded and awaits that method. RefreshNotes starts the same method without awaiting it, with the same warning pragmas that the IsNotesOpen setter uses around its own call.

A refresh must not overlap another notes request. Two at once would share the view model's single current token, and the second would release the first's token while it is still in use. I therefore need to know that a request is running, and _areNotesLoaded cannot tell me, because it stays true for good. A separate _isLoadingNotes field is true only for the length of a request, and CanRefreshNotes returns IsNotesOpen && !_isLoadingNotes. RefreshNotes checks this again itself, so a direct Execute at the wrong moment does nothing.

A bound button also has to learn when that answer changes. I do not want to rely on the command re-evaluating itself, since that probably depends on which flavour of RelayCommand is in use. A small helper calls RaiseCanExecuteChanged on the cached command if it has been created. It runs when a load starts, when a load ends, and when the panel opens or closes. On the very first opening it fires twice in a row, which is harmless.

Failure other than cancellation needs attention now. At present RemoveIsBusy is an ordinary statement at the end of the method, so an exception from the service skips it and the quote stays busy. If I reset _isLoadingNotes in the same fashion, one failed request would also disable the refresh for good, precisely when it is most useful. An outer try with a finally handles both: the flag is cleared, the busy mark is removed and the command is re-evaluated on every way out.

I keep the inner catch and the placeholder check inside that outer try instead of moving the check after the finally. That way the placeholder is still written before the busy mark goes, in the order used today. It also means that a real failure skips the placeholder, as it does now, so an error is not reported as an absence of notes. The exception still ends up in a task that nobody awaits; that is the existing arrangement, and I leave it alone.

Cancelling a refresh behaves well without extra code. Suppose Notes holds "Price excludes packing" and the refresh is cancelled: the assignment never happens, the text is not blank, and it remains on screen. If instead the service answers with an empty string, the assignment does happen and the blank check turns it into "No notes available", which is now a true statement. I do not clear Notes when a refresh begins, because doing so would throw away good text in the cancelled case.

Quotes are held by an order analysis view model that calls Cleanup on its selected and preferred quotes, so a quote can be torn down while a request is still pending. Cleanup should drop the new command as it drops the other cached ones. The end of the load may then run after that, and this is the reason the helper tests the field for null before raising anything. Nothing that existing callers use changes its name or signature.

Two comments need to keep pace. The one on _areNotesLoaded says notes are fetched at most once per instance, which is true only of opening the panel once the command exists, so I narrow it and point to the command. The summary at the top describes the notes load and should mention the refresh as well. The remark by the service call about cancellation stays correct, but I spell out what it means for a refresh.

Tests should use a stubbed service whose reply can be held back. They should pin that opening, closing and reopening makes one request; that the command cannot run while the panel is closed or the first reply is pending; and that afterwards it makes a second request with the current RspId. Further cases are a cancelled refresh keeping the earlier text, a blank reply giving the placeholder, and a throwing service leaving the quote not busy with the command available again. One more should check that CanExecuteChanged is raised when a load finishes.

@@ -4,7 +4,8 @@
  * flags and KPI colours for binding. Setters go through Set, and the status, date and price
  * setters also raise notifications for the derived SupplierOrderStatusColor, IsStillValid and
  * PriceKPI, so bound colours follow their inputs. Opening the notes panel loads the supplier order
- * notes once, keyed by RspId, and the ratings command fetches the supplier's rating breakdown and
+ * notes once, keyed by RspId, and RefreshNotesCommand fetches them again on request while the panel
+ * is open. The ratings command fetches the supplier's rating breakdown and
  * stores a rounded average on Supplier. Hiding goes through IsVisible, which calls the
  * VisibilityChanged callback, and Cleanup releases child view models, callbacks and commands.
  */
@@ -68,10 +69,16 @@
         private bool _isVisible;
         private string _notes;
         /// <summary>
-        /// Set as soon as the first notes request starts and never reset, so notes are fetched at
-        /// most once per instance, even when that request was cancelled.
+        /// Set as soon as the first notes request starts and never reset, so opening the panel
+        /// fetches notes at most once per instance, even when that request was cancelled. Any
+        /// later fetch is made by RefreshNotesCommand.
         /// </summary>
         private bool _areNotesLoaded;
+        /// <summary>
+        /// True only while a notes request is running, whether it was started by opening the panel
+        /// or by RefreshNotesCommand.
+        /// </summary>
+        private bool _isLoadingNotes;
         private bool _isNotesOpen;
         private bool _hasReadNotes;
         private string _rspId;
@@ -81,6 +88,7 @@
         private string _supplierPreferredReason;
         private RelayCommand _hideCommand;
         private RelayCommand _getRatingsBreakdownCommand;
+        private RelayCommand _refreshNotesCommand;
 
         public string SupplierId
         {
@@ -529,6 +537,9 @@
                     #pragma warning disable 4014
                     OnIsNotesOpenChanged();
                     #pragma warning restore 4014
+
+                    // RefreshNotesCommand can run only while the panel is open.
+                    RaiseRefreshNotesCanExecuteChanged();
                 }
             }
         }
@@ -697,6 +708,13 @@
             get { return _getRatingsBreakdownCommand ?? (_getRatingsBreakdownCommand = new RelayCommand(GetRatingsBreakdown)); }
         }
 
+        public RelayCommand RefreshNotesCommand
+        {
+            // Created on first access and cached; CanRefreshNotes allows it only while the notes
+            // panel is open and no notes request is running.
+            get { return _refreshNotesCommand ?? (_refreshNotesCommand = new RelayCommand(RefreshNotes, CanRefreshNotes)); }
+        }
+
         public SupplierQuoteViewModel(INavigationContext context) : base(context)
         {
             // Items starts as an empty collection and IsVisible starts true, both assigned through
@@ -724,21 +742,51 @@
             // after a load, returns at once.
             if (!_areNotesLoaded && IsNotesOpen)
             {
-                AddIsBusy();
-
+                // Marked as loaded before the await, so toggling the panel while the request runs
+                // does not start a second request.
+                _areNotesLoaded = true;
+
+                await LoadNotesAsync();
+            }
+        }
+
+        private bool CanRefreshNotes()
+        {
+            return IsNotesOpen && !_isLoadingNotes;
+        }
+
+        private void RefreshNotes()
+        {
+            // Checks again, so a direct call never starts a second request beside a running one.
+            if (CanRefreshNotes())
+            {
+                #pragma warning disable 4014
+                LoadNotesAsync();
+                #pragma warning restore 4014
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notes for the current RspId. Shared by the first opening of the panel and by
+        /// RefreshNotesCommand.
+        /// </summary>
+        private async Task LoadNotesAsync()
+        {
+            _isLoadingNotes = true;
+            RaiseRefreshNotesCanExecuteChanged();
+            AddIsBusy();
+
+            try
+            {
                 // Replaces the view model's current cancellation token with a fresh one, which is
                 // passed to the notes request.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                // Marked as loaded before the await, so toggling the panel while the request runs
-                // does not start a second request.
-                _areNotesLoaded = true;
-
                 try
                 {
                     // RspId is sent as the supplier order id; if the request is cancelled, Notes
-                    // keeps whatever it held before.
+                    // keeps whatever it held before, so a cancelled refresh loses no text.
                     Notes = await VMService.DataService.PurchasingDataserviceAPI.GetSupplierOrderNotes(new GetSupplierOrderNotesRequest { SupplierOrderId = RspId }, token);
                 }
                 catch (OperationCanceledException)
@@ -750,11 +798,22 @@
                 // placeholder text, so the panel shows a message rather than an empty value.
                 if (string.IsNullOrWhiteSpace(Notes))
                     Notes = "No notes available";
-
-
-                // Balances the AddIsBusy call above once the request returns or is cancelled.
+            }
+            finally
+            {
+                // Runs whether the request returns, is cancelled or throws, so the quote never
+                // stays busy and the notes can be requested again.
+                _isLoadingNotes = false;
                 RemoveIsBusy();
-            }
+                RaiseRefreshNotesCanExecuteChanged();
+            }
+        }
+
+        private void RaiseRefreshNotesCanExecuteChanged()
+        {
+            // The command is null until it is first read, and again after Cleanup.
+            if (_refreshNotesCommand != null)
+                _refreshNotesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -846,6 +905,11 @@
                 _getRatingsBreakdownCommand = null;
             }
 
+            if (_refreshNotesCommand != null)
+            {
+                _refreshNotesCommand = null;
+            }
+
             if (_hideCommand != null)
             {
                 _hideCommand = null;
